The lure tab can only be worked with the mouse: adding a skill, or taking a skill or monster out of the lure lists, needs a double-click or a context menu item. Clearing several entries is tedious, and keyboard users get no direct way to do it.

Enter should add the selected available skill, and Delete should remove the selected lure skill or monster. The selection should then stay near the same position so the next press carries on from there. Holding a key must act only once, and typing in text boxes or pressing buttons must work as before.

The header comment describes the tab's inputs plainly: toggle clicks and focus loss refresh the status, while double-clicks and context menu items on skill and monster rows go through Apply. Apply sets the view model's selection and then runs the matching command. No key press appears in that account, so the tab itself gives Enter and Delete no meaning on a row. Someone who has reached a row with the arrow keys still has to fall back on the mouse or open a menu to act on it.

Apply is already the one door for these actions, so the keys should use it too. The handler only has to decide which item is meant and which action word fits it, then pass both on. That keeps the rule of setting the selection before the command in a single place. Binding keys directly to the view model's commands would need that ordering repeated, and it would push the work into markup as well.

The event matters. A WPF DataGrid uses Enter to move to the next row, and it can delete rows on its own when Delete is pressed. A handler on the bubbling KeyDown would therefore often see the key too late, or not at all. PreviewKeyDown tunnels from the outside in, so the tab sees the key first and can mark it handled. The constructor already hooks descendants by listening on the tab itself, so a subscription there fits the way the class works.

Seeing every key first also means I must be strict about which ones I take. FindList accepts an event only when its original source is a list row, a grid cell or row, or the list itself. A text box inside a cell fails that check, so Delete still deletes a character there, and a focused button still receives Enter. The walk up the visual tree then stops only at a ListBox or DataGrid. A combo box item is technically a ListBoxItem, but its drop-down has no such parent within the popup, so it yields null.

For the item, I take the list's SelectedItem and not the data context of the focused element. OnRowRightDown selects a row without moving focus, so after a right-click the highlighted row and the focused cell can differ. Acting on a row that is not highlighted would be a nasty surprise with Delete. If a grid allows several selected rows, each press handles just the one that SelectedItem reports, which matches the row-at-a-time nature of Apply.

The pairing of item and key is a small switch. A SkillView with Enter gives "add", a SkillRef or LureMonsterRow with Delete gives "remove", and anything else gives null and leaves the event alone. So Enter on a monster row still does whatever the grid does with it, and Delete on an available skill does nothing new. A key with Ctrl, Shift or Alt held is ignored, which keeps those combinations free. I leave reordering out, because it needs the action words the menu uses for moving, and those are better not guessed at here.

Key repeat needs a decision. Because the selection moves to a neighbour after each removal, a held Delete would run through the whole list in a moment. I let the first press act and swallow the repeats. They are still marked handled, since otherwise the grid would receive them and might run its own deletion.

The selection afterwards is what makes the feature pleasant to use. Once a row goes, its container goes with it, and keyboard focus probably lands somewhere outside the list, so a second Delete would do nothing. SelectNear therefore takes the old index, picks the same index again or the last one if the list has become shorter, and gives focus back to the list. For a list box it then focuses the new row so the arrow keys continue from it. For a grid it restores the current cell in the column the user was in, since the grid's arrow keys start from the current cell.

Take three lure monsters with the last one selected, index 2. Today the tab takes no part in a Delete press. With the handler, Apply receives the row with "remove", two rows remain, and the new index is the smaller of 2 and 1, so row 1 is selected and the next Delete removes it. With a single row at index 0 the count drops to 0, the smaller of 0 and -1 is -1, and the selection is simply cleared with focus on the empty list.

This assumes the remove command updates its collection before it returns, which is probably so but still has to be checked. If a command declines to remove anything, the count stays the same and the same index is selected again, which is harmless. The same goes for Enter when an added skill stays among the available ones. It also has to be checked that all three lists are a ListBox or a DataGrid; a plain items control has no selection, and the keys would have no effect there.

Two imports are needed: System for Math, and System.Windows.Media for VisualTreeHelper. The header comment also has to mention the keys, because its list of what goes through Apply would otherwise be incomplete. The mouse paths need no change, and I leave them as they are.

A test on an STA thread should host the tab, raise PreviewKeyDown from a row and pin down a few things. Delete on the last of three rows runs the remove command once and leaves index 1 selected, and on the only row it leaves -1. Enter on an available skill runs the add command. A Delete raised from a text box inside a cell must come through unhandled. Repeat and modifier states are harder to fake, so I would check those by hand, along with the arrow keys after a removal.

@@ -2,13 +2,16 @@
  * Keeps the lure tab in sync with the bot window view model. It subscribes to the view model only
  * while loaded and asks it to refresh lure data on load, on becoming visible, and on later
  * settings or world changes. Toggle clicks and text box focus loss anywhere inside the tab refresh
- * the lure status. Double-clicks and context menu items on skill and monster rows all go through
- * Apply, which sets the view model's selection before running the matching command.
+ * the lure status. Double-clicks, context menu items and the Enter and Delete keys on skill and
+ * monster rows all go through Apply, which sets the view model's selection before running the
+ * matching command.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using TallaRa.ViewModels;
 using Alrorex.Shared.Bot;
 using Alrorex.Shared.Game;
@@ -38,6 +41,10 @@
                 _vm?.RefreshLure(refreshCatalog: false);
         };
 
+        // The preview event, because a DataGrid uses Enter and Delete itself before a bubbling
+        // KeyDown would get here.
+        PreviewKeyDown += OnListKeyDown;
+
         // Registered on the tab itself, so Click bubbling up from any descendant arrives here, but
         // only toggles trigger a refresh.
         AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, e) =>
@@ -78,6 +85,35 @@
             Apply(item, item is SkillView ? "add" : "remove");
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Enter adds the selected available skill; Delete removes the selected lure skill or monster.
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None
+            || FindList(e.OriginalSource) is not { SelectedItem: { } item } list)
+            return;
+
+        var action = (item, e.Key) switch
+        {
+            (SkillView, Key.Enter) => "add",
+            (SkillRef or LureMonsterRow, Key.Delete) => "remove",
+            _ => null
+        };
+        if (action is null)
+            return;
+
+        // Repeats are swallowed, so a held key neither empties the list nor reaches the grid.
+        e.Handled = true;
+        if (e.IsRepeat)
+            return;
+
+        var index = list.SelectedIndex;
+        var column = (list as DataGrid)?.CurrentCell.Column;
+        Apply(item, action);
+        SelectNear(list, index, column);
     }
 
     private void OnRowRightDown(object sender, MouseButtonEventArgs e)
@@ -129,6 +165,44 @@
         }
     }
 
+    private static void SelectNear(Selector list, int index, DataGridColumn? column)
+    {
+        // An empty list gives -1, which clears the selection.
+        list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+
+        // The focused row may be gone, so the list takes the focus and gets the next key.
+        list.Focus();
+        if (list.SelectedItem is not { } item)
+            return;
+
+        if (list is DataGrid grid)
+        {
+            // The grid's arrow keys start from its current cell.
+            if (column is not null)
+                grid.CurrentCell = new DataGridCellInfo(item, column);
+        }
+        else
+        {
+            list.UpdateLayout();
+            (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListBoxItem)?.Focus();
+        }
+    }
+
+    private static Selector? FindList(object source)
+    {
+        // Text boxes and buttons inside a row keep their own keys.
+        if (source is not (ListBoxItem or DataGridCell or DataGridRow or ListBox or DataGrid))
+            return null;
+
+        for (var node = source as DependencyObject; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is Selector list and (ListBox or DataGrid))
+                return list;
+        }
+
+        return null;
+    }
+
     private void OnViewModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Changes are skipped while hidden; the IsVisibleChanged handler refreshes when the tab is
